GetEmailReportingPreference fails with a FormatException when either subscription column is NULL, or when the procedure returns the flag as a number such as 1 or 0, although the setter itself passes the flags as 1 or 0. One such value denies the user the whole preference, including the email address. A NULL flag should read as not subscribed, and a numeric flag should read as subscribed when it is not zero. Bit columns, a NULL address, a missing row and several rows should give the same result as today.

The read side of this class turns each subscription column into text and then parses that text. For every row, the loop calls ToString() on reader["is_subscribed_daily"] and reader["is_subscribed_weekly"] and passes the resulting string to Convert.ToBoolean. That overload only accepts the words True and False, apart from case and surrounding white space. The parse therefore works for a bit column and fails for almost anything else, and the existing comment already admits that a NULL column throws.

Two kinds of value break it. DBNull.Value.ToString() is an empty string, so a NULL is_subscribed_daily raises FormatException. An int column holding 1 becomes the text "1", which raises the same exception. The second case is awkward because the header says that setting converts the flags to 1 or 0, so the class cannot read the form it writes if the procedure hands that form back. The exception leaves the method before crp is returned, so a single unset flag also costs the caller the other flag and the address. SettingsManager returns this method's result directly, so the exception probably travels further up from there.

The detour through text is the cause, so I want to convert the column value itself. Convert.ToBoolean(object) dispatches on the runtime type: a bool comes back unchanged, a number is true when it is not zero, and a string still goes through the same parse as now. It does not accept DBNull, for which it throws InvalidCastException, so NULL needs its own test first. Catching FormatException around the present parse would be shorter, but it would also turn real garbage in the column into a quiet false. I prefer to let an unreadable string keep failing.

For NULL I choose false. The alternative is to leave the flag at whatever a new CloudReportingPreference holds, but that ties the meaning of a stored NULL to a model default defined elsewhere. A user who has never chosen a report should not appear as subscribed, and false says that directly.

Both flags need the same rule, so it belongs in one private method that takes the column name. I also move the mapping of a row into a private method that returns a fresh CloudReportingPreference, and the loop assigns the result to crp. With several rows the last one still wins, and because each row gets its own object, no value can leak from one row into the next. With no row the loop body never runs, so the caller still receives the object created at the top. The helpers only need to read columns, so they take IDataRecord, which SqlDataReader implements. That interface needs the System.Data import, and it also lets a test supply a simple record without a database.

Take a row with is_subscribed_daily as bit true, is_subscribed_weekly as NULL and the address a@example.com. Today the daily flag parses, the weekly one throws FormatException, and nothing is returned. With the new code the result has IsSubscribedDaily true, IsSubscribedWeekly false and the address intact. For a row with int values 1 and 0, today's code throws on "1", whereas the new code gives true and false. A row with two bit values gives the same flags either way.

The email column keeps its ToString() call, so a NULL address still comes back as an empty string and not as null. The header comment has to mention the two flag rules, and the old remark about the FormatException on NULL has to go because it stops being true. Tests should pin down NULL in each flag column separately, the int values 1 and 0, both bit values, and a NULL address. They should also cover two rows where the second has a NULL flag and the first has true, which must yield false, and a string such as "maybe", which must still throw FormatException.

@@ -2,12 +2,15 @@
  * Reads and writes the current user's cloud-reporting email preference in the Core database. Both
  * methods key the stored procedure by the login ticket's UserDomainID, never by an id from the
  * caller. Setting converts the two subscription flags to 1 or 0 and stamps the ticket's audit
- * name. Getting starts from a new CloudReportingPreference and copies the row's values onto it.
+ * name. Getting returns a new CloudReportingPreference filled from the row, or one with its default
+ * values when there is no row. A subscription flag may come back as a bit or as a number, and a
+ * NULL flag means that the user is not subscribed.
  */
 using Dorrevio.Net.Core.Security.LoginTicket;
 using Dorrevio.Net.Models;
 using Dorrevio.Net.Utility;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Dorrevio.Net.DataAccess
@@ -45,17 +48,36 @@
                     // overwrites the last, so the final row wins.
                     while (reader.Read())
                     {
-                        // The flag is parsed from its text form, which for a bit column is "True"
-                        // or "False". A NULL column would make Convert.ToBoolean throw
-                        // FormatException.
-                        crp.IsSubscribedDaily = Convert.ToBoolean(reader["is_subscribed_daily"].ToString());
-                        crp.IsSubscribedWeekly = Convert.ToBoolean(reader["is_subscribed_weekly"].ToString());
-                        crp.EmailAddress = reader["email_address"].ToString();
+                        crp = ReadPreference(reader);
                     }
                 }
             }
             return crp;
         }
+
+        // Builds a preference from the current row. Each row gets its own object, so no value is
+        // carried over from an earlier row.
+        private static CloudReportingPreference ReadPreference(IDataRecord record)
+        {
+            CloudReportingPreference crp = new CloudReportingPreference();
+            crp.IsSubscribedDaily = ReadSubscriptionFlag(record, "is_subscribed_daily");
+            crp.IsSubscribedWeekly = ReadSubscriptionFlag(record, "is_subscribed_weekly");
+            // A NULL address becomes an empty string.
+            crp.EmailAddress = record["email_address"].ToString();
+            return crp;
+        }
+
+        // NULL means not subscribed. Any other value is converted by its own type, so a bit and a
+        // number both work, and text other than "True" or "False" still throws FormatException.
+        private static bool ReadSubscriptionFlag(IDataRecord record, string columnName)
+        {
+            object value = record[columnName];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
+        }
         #endregion Cloud Reporting
     }
 }
